The result screen misstates numbers too large for their digit slots. Time left above 999 makes the hundreds digit point past the end of the digit strip. A slightly negative time reads a cell to the left of digit 0. A bonus of 10000 or more, or a current or best distance above 99999, loses its leading digits, so 12500 shows as 2500 and 123456 shows as 23456.

Each readout should show its largest value when the real value does not fit, and the time readout should never draw a cell outside the digits. Players should never see a number smaller than the real one.

All four readouts draw digits from a strip. A cell starts at (180 + 60 * digit) / 780 and is 60/780 wide. Digit 0 starts at 180 and digit 9 ends at 780. The lookup is only valid for a digit index from 0 to 9. Each readout also has a fixed number of slots: three for time left, four for the bonus and five for each distance. None of them checks the value against those limits first.

In drawTime the hundreds digit is totalTimeLeft / 100, with no % 10. The tens and units digits do take % 10, but on a negative int that gives a negative result. For 1000 seconds, i100 is 10, so the left edge is (180 + 600) / 780 = 1.0 and the cell lies wholly past the strip. For a time of -1.5, Mathf.Ceil gives -1. The hundreds and tens digits come out as 0, but i1 is -1 % 10 = -1, so the units cell starts at 120/780. That is the cell left of digit 0, which is not a digit at all. I clamp the value to 0..999. Then 1000 shows 9 9 9 and -1.5 shows 0 0 0, and every index stays from 0 to 9.

The bonus and distance readouts do use % 10 on every digit, so their indices stay valid for non-negative values. The fault there is silent truncation. The comments describe it, but it still misleads. A bonus of 12500 passes the >= 1000 check and draws (12500 / 1000) % 10 = 2, then 5, 0, 0, so it reads 2500. A distance of 123456 draws 2 3 4 5 6. A player who beats 99999 would see a best record far lower than the real one.

I could widen the readouts instead, with a fifth bonus cell or a sixth distance slot. The distance layout is right-aligned from startX = 290 with the m at a fixed 565. A sixth slot would need every position moved, and the best-distance row shares that layout. Showing the largest value that fits is the usual answer for fixed digit slots. It needs no layout change, and it never shows a number smaller than the real one.

For bonus and distance I clamp only from above, with Mathf.Min. Their negative handling is already defined and harmless. A negative bonus fails every >= check and draws nothing. A negative distance draws no digits, only the m. Raising those to 0 would change behaviour the comments describe, for values that probably never occur. The negative time case is different, because it draws a wrong cell, so drawTime clamps at both ends with Mathf.Clamp. Mathf is already used there for Ceil, so no import is needed.

The clamp goes where each value is first read, not into the drawing branches. The existing >= checks and % 10 terms then stay as they are and keep working. In drawBonus the LEVEL_END_COIN lookup is wrapped in place, so the myLevel - 1 indexing is untouched. For the best distance the clamp wraps myLevelDistance[0], which keeps the same index. That value is probably a plain int like the current distance, since it is assigned to an int today.

The comments that describe truncation become false. The bonus comment no longer says 10000 or more shows only the low four digits. The current-distance comment drops its remark about values above 99999. The drawTime comment now states the 0..999 range and why. The three-digits-with-leading-zeros note and the left-aligned bonus example stay true, as does the m-with-no-digits remark for negative distances, because negative distances are not clamped.

A test should pin the boundaries on both sides. Time 999 draws 9 9 9 and 1000 does too. Time 0.2 still draws 0 0 1, and -1.5 draws 0 0 0 with no cell below 180. Bonus 9999 and 10000 both draw four 9s, and 250 still draws 2, 5, 0 at x 360, 410 and 460. Distance 99999 and 123456 both draw five 9s with the m at 565. 345 still draws 3, 4 and 5 at 400, 455 and 510, and a negative distance still draws only the m.

@@ -110,8 +110,10 @@
 		Rect rect;
 		
 		// Ceil shows 0.2 s left as 1. Three digits are always drawn, leading zeros included, so 48
-		// draws 0 4 8.
-		int totalTimeLeft = (int)Mathf.Ceil(myGame.myTimeLeft);
+		// draws 0 4 8. The value is held to 0..999: above 999 the hundreds index would reach 10 and
+		// read past the end of the strip, and a negative value would give negative digit indices
+		// that read the cells left of digit 0.
+		int totalTimeLeft = Mathf.Clamp((int)Mathf.Ceil(myGame.myTimeLeft), 0, 999);
 		
 		int i100 = totalTimeLeft / 100;
 		rect = new Rect();
@@ -163,12 +165,13 @@
 		int x = 360;
 		int y = 335;
 		
-		// myLevel is 1-based here, because the table is indexed with myLevel - 1.
-		int totalBonus = LevelRes.LEVEL_END_COIN[myGame.myLevel - 1];
+		// myLevel is 1-based here, because the table is indexed with myLevel - 1. Four digit cells
+		// are laid out, so a bonus above 9999 is shown as 9999 rather than cut to its low four
+		// digits, which would show 12500 as 2500.
+		int totalBonus = Mathf.Min(LevelRes.LEVEL_END_COIN[myGame.myLevel - 1], 9999);
 		
 		// Digits are left-aligned from x = 360 with leading zeros dropped. They sit 50 apart, so
-		// the 60-wide cells overlap by 10. 250 draws 2, 5, 0 at x 360, 410, 460. A bonus of 10000
-		// or more shows only its low four digits.
+		// the 60-wide cells overlap by 10. 250 draws 2, 5, 0 at x 360, 410, 460.
 		if(totalBonus >= 1000) {
 			int i1000 = (totalBonus / 1000) % 10;
 			rect = new Rect();
@@ -212,14 +215,16 @@
 		Rect rect;
 		
 		int startX = 0;
-		int totalDistanceMoved = myGame.getDistanceMoved();
+		// Five digit slots are laid out, so a distance above 99999 is shown as 99999 rather than
+		// cut to its low five digits, which would show 123456 as 23456.
+		int totalDistanceMoved = Mathf.Min(myGame.getDistanceMoved(), 99999);
 		
 		startX = 290;
 		int startY = 300;
 		
 		// Digits are right-aligned in five fixed slots. startX moves 55 whether or not a digit is
 		// drawn, so units always sit at x 510 and the m at 565. 345 draws 3, 4, 5 at 400, 455,
-		// 510. Values above 99999 show only their low five digits.
+		// 510.
 		if(totalDistanceMoved >= 10000) {
 			int i10000 = (totalDistanceMoved / 10000) % 10;
 			rect = new Rect();
@@ -275,7 +280,9 @@
 		Rect rect;
 		
 		int startX = 0;
-		int totalDistanceMoved = myGame.myUser.myLevelDistance[0];
+		// Held to 99999 like the current distance, so a long best run is not cut to its low five
+		// digits.
+		int totalDistanceMoved = Mathf.Min(myGame.myUser.myLevelDistance[0], 99999);
 		
 		startX = 290;
 		int startY = 400;
